The credit card plugin always labels the account as the card type, a space, then the last four digits, such as "Visa 1111". Apps that show this label to users cannot phrase it another way, for example "Visa ending in 1111". Each app should be able to choose the wording. The current label must stay the default. A bad format must never cost the user the nonce.

Today `CreateSimpleAccountNonce` builds `UserId` from one interpolated string that joins `cardNonce?.CardType ?? "Card"` and `cardNonce?.LastFour ?? "Unknown"` with a single space. Name and email stay empty for cards, so `UserId` is the only human-readable part of the resulting `SimpleAccountNonce`. It is probably what a wallet or checkout screen shows. Its wording is fixed in the plugin, and nothing on the instance lets the app adjust it.

I plan to add a settable format string on the plugin. Its placeholder `{0}` receives the card type and `{1}` receives the last four digits. Its default, "{0} {1}", gives exactly today's output. The plugin is created with the parameterless constructor and added to the payment method list, so the constructor must stay as it is. A settable property with a default fits that. A constructor argument or a subclass override would be heavier for a single piece of wording. I mark the property `[JsonIgnore]`, as `Tcs` already is, so the serialized shape of the plugin does not change and saved data keeps reading as before.

Formatting moves into a small private helper that `CreateSimpleAccountNonce` calls with the already-defaulted type and digits. The existing "Card" and "Unknown" fallbacks still apply before formatting, so a missing part behaves as today. The main edge case is a bad format. `string.Format` throws `FormatException` for something like "{2}" or an unbalanced brace. `GetNonce` swallows every exception, so that throw would turn a valid payment into a null result. The helper therefore catches `FormatException` and falls back to the plain "type last-four" label. It does the same when the format is null or blank, so a cleared setting cannot produce an empty label. I keep the file's single-result style rather than early returns. I also correct the comment above `UserId`, because it would otherwise still describe a fixed join.

Here are some examples with `CardType` "Visa" and `LastFour` "1111". Both the present code and the default format give "Visa 1111". With the format set to "{0} ending in {1}", the new code gives "Visa ending in 1111". With "{2}", `string.Format` throws, and the helper returns "Visa 1111". If `CardType` is null, the label is "Card 1111" both before and after, because the `??` fallbacks stay in place. Empty strings pass through unchanged, exactly as today.

Tests should pin down four things. The default output must match the old label byte for byte. A custom format must place both values. Null parts must still become "Card" and "Unknown". Both a malformed format and a blank format must yield the plain label rather than an exception or a null `UserId`. Nothing in `GetNonce` or `OnSwitchCompletion` changes, so the nonce string itself and the cancel path stay as they are.

@@ -43,6 +43,15 @@
         /// </summary>
         [JsonIgnore]
         public TaskCompletionSource<PaymentMethodNonce>? Tcs { get; set; }
+
+        /// <summary>
+        /// Composite format for the account label stored in UserId. {0} receives the card type and
+        /// {1} the last four digits. The default keeps the "Visa 1111" style. A blank or malformed
+        /// format falls back to that style. It is excluded from JSON so the serialized shape of the
+        /// plugin stays unchanged.
+        /// </summary>
+        [JsonIgnore]
+        public string? UserIdFormat { get; set; } = "{0} {1}";
 
         #endregion Public Properties
 
@@ -158,19 +167,38 @@
             SimpleAccountNonce? result = null;
             if (cardNonce is not null)
             {
-                // Cards carry no name or email, so those are left empty. UserId joins card type
-                // and last four digits, for example "Visa 1111", falling back to "Card" or
-                // "Unknown" for a missing part.
+                // Cards carry no name or email, so those are left empty. UserId fills UserIdFormat
+                // with card type and last four digits, for example "Visa 1111" under the default
+                // format, falling back to "Card" or "Unknown" for a missing part.
                 result = new()
                 {
                     Nonce = cardNonce.String,
                     FirstName = string.Empty,
                     LastName = string.Empty,
                     EmailAddress = string.Empty,
-                    UserId = $"{cardNonce?.CardType ?? "Card"} {cardNonce?.LastFour ?? "Unknown"}"
+                    UserId = FormatUserId(cardNonce?.CardType ?? "Card", cardNonce?.LastFour ?? "Unknown")
                 };
             }
             return result;
+        }
+
+        private string FormatUserId(string cardType, string lastFour)
+        {
+            // A blank or malformed format must never cost the nonce, so it falls back to the
+            // plain "type last-four" label.
+            string userId = $"{cardType} {lastFour}";
+            if (!string.IsNullOrWhiteSpace(UserIdFormat))
+            {
+                try
+                {
+                    userId = string.Format(UserIdFormat, cardType, lastFour);
+                }
+                catch (FormatException)
+                {
+                    // Keep the plain label
+                }
+            }
+            return userId;
         }
 
         #endregion Protected Methods
